A knot splitting wrapper settles who frees its native object at construction and cannot revise that. One that starts empty is always marked owning, there is no supported way to swap its object, and an owning wrapper cannot pass its object to native code that will free it. Derived wrappers should be able to take or replace an object at any time, even after disposal, and say whether they own it. Callers should be able to see whether a wrapper owns its object and take it over undeleted; a borrowing wrapper must refuse. Existing construction and disposal must behave as before.

The class decides between deleting and merely dropping its native pointer with one flag, `_DeleteOnFinalize`. The constructor that receives a pointer sets the flag from `deleteOnFinalize`, and the `InitMode` constructor sets it to true. The header comment says outright that ownership is fixed at construction. That is enough for a wrapper which receives its pointer at once and keeps it until disposal, but not for one whose pointer arrives later or leaves early.

The late arrival is the first gap. The `InitMode` constructor documents that a derived class may store a pointer afterwards and that disposal will then delete it. If the stored object belongs to someone else, the derived class has to remember to clear the protected flag itself. If the wrapper already holds an owned object, assigning the field directly overwrites the only pointer to it, so that object is never deleted. Both fields are protected, so nothing stops a derived class from doing this by hand, but every such place would have to repeat the same bookkeeping.

The early departure is the second gap. Suppose an owning wrapper holds an object at 0x1000 and that object is given to native code which takes responsibility for freeing it. `Dispose()` still reaches the release helper, which sees a non-null pointer and a true flag and calls `DeleteInstance`. No public operation here lets go of the pointer without deleting it, so a caller outside the class hierarchy cannot express the transfer at all.

I therefore want one operation that takes a pointer together with its ownership, and one that gives the pointer away. `AttachInstance` is protected, because choosing which native object a wrapper represents is the derived class's business; the derived wrapper in the program is the sealed `GeomConvert_BSplineCurveKnotSplitting`. `DetachInstance` is public, because the code which passes the object on is probably ordinary calling code. `OwnsInstance` is public too, so that a caller can ask before detaching.

A public setter for the flag would be the smaller change, but I reject it. Turning an owner into a borrower that way would leave it holding a pointer whose lifetime it no longer controls, and it would do nothing about replacing a held object. Detaching leaves the wrapper empty, which is a state the class already supports: `IsDisposed()` reports it, and release has nothing to do.

Replacing an object needs the same step as disposal: delete if owned, then clear the pointer. Today that step sits in `Dispose_internal_impl`, behind a forwarding method `Dispose_internal`, and `Dispose(bool)` calls it from two branches that do the same thing. Since the step no longer belongs to disposal alone, I fold it into one private method, `ReleaseInstance`, which the finalizer, `Dispose(bool)` and `AttachInstance` all call. Its test becomes `OwnsInstance`, meaning the flag is true and the pointer is not null, and this is exactly the combination under which `DeleteInstance` runs now. The finalizer keeps calling the release step directly instead of going through `Dispose(bool)`, so an override of that method sees no new call.

Attaching the pointer that is already held needs its own rule. If an owning wrapper at 0x1000 is told to attach 0x1000 as borrowed, releasing first would delete the object and then store its stale address. So `AttachInstance` releases only when the incoming pointer differs from the current one, and with the same pointer it just updates the flag. Attaching null to a wrapper that holds something releases the old object and leaves the wrapper empty.

The finalizer is the less obvious part. `Dispose()` calls `GC.SuppressFinalize(this)`, so a wrapper that is disposed and then given a new owned object would never delete it unless someone called `Dispose()` again. I record the suppression in a private `_FinalizerSuppressed` flag, and `AttachInstance` calls `GC.ReRegisterForFinalize(this)` only when that flag is set, clearing it at the same time. Registering on every attach would be simpler, but it could queue the same object for finalization more than once. The pointer check would make the extra runs harmless, yet I prefer not to create them.

`DetachInstance` must not let a borrower give away something it does not own. If the pointer is non-null and the flag is false, it throws `InvalidOperationException` and leaves the wrapper as it was. An empty wrapper returns null instead, because there is nothing whose ownership could be misunderstood. After a successful detach the flag stays true, which matches the state the `InitMode` constructor produces.

Take concrete values. A wrapper built with `InitMode.Uninitialized` whose field is later set to 0x2000 deletes 0x2000 on disposal under the present lines, unless the derived class has also changed the flag. Under the new lines, `AttachInstance` with 0x2000 and false makes `OwnsInstance` false, and disposal only clears the pointer. For an owner of 0x1000, `DetachInstance` returns 0x1000, and a following `Dispose()` finds null and does not call `DeleteInstance`.

The pointer-taking constructor can now chain to the `InitMode` constructor and then attach. At that moment the wrapper is empty, so the release step finds nothing to delete and the virtual `DeleteInstance` is not called during construction. The result is the same pair of field values as before, including for a null pointer. The constructor signatures stay as they are, so derived code which passes a pointer and a bool still compiles. The header comment and the `InitMode` summary have to change as well, since ownership is no longer decided only once.

If `DeleteInstance` throws while an old object is being replaced, `AttachInstance` has not yet stored the new pointer, so the new object remains the caller's responsibility. I add no locking: the present release code takes no lock, and attaching, detaching and disposing at the same time from several threads remains something callers must avoid.

A test can use a small derived class that overrides `DeleteInstance` to count calls and clear the pointer, so no real native object is needed. It should pin down that replacing an owned pointer deletes the old one exactly once, that reattaching the same pointer deletes nothing, and that a borrowed pointer is never deleted. It should also check that detaching prevents deletion, that a borrower refuses to detach and keeps its pointer, and that an owned object attached after `Dispose()` is deleted by the finalizer. The last case needs a forced collection with the wrapper created in a separate method, so that no local variable keeps it reachable.

@@ -1,7 +1,9 @@
 /*
  * Keeps a native GeomConvert_BSplineCurveKnotSplitting alive for as long as its managed wrapper
- * needs it and frees it once. Ownership is fixed at construction by deleteOnFinalize: owning
- * wrappers run DeleteInstance on disposal, while borrowing ones only drop the pointer. In both
+ * needs it and frees it once. deleteOnFinalize decides ownership each time a pointer is taken, in
+ * the constructor or through AttachInstance, and DetachInstance hands ownership to the caller. An
+ * owning wrapper runs DeleteInstance on disposal or when it takes another pointer, while a
+ * borrowing one only drops the pointer. In both
  * cases the null pointer left behind makes later disposal a no-op.
  */
 using System;
@@ -17,6 +19,8 @@
 
         protected global::GeomConvert_BSplineCurveKnotSplitting* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        // Set by Dispose(), so that AttachInstance knows the finalizer must be registered again.
+        private bool _FinalizerSuppressed;
 
         protected virtual void DeleteInstance()
         {
@@ -33,17 +37,14 @@
         }
 
         public KnotSplittingCurveHandle(global::GeomConvert_BSplineCurveKnotSplitting* instance, bool deleteOnFinalize)
+            : this(InitMode.Uninitialized)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
-
-            _NativeInstance = instance;
-            _DeleteOnFinalize = deleteOnFinalize;
+            AttachInstance(instance, deleteOnFinalize);
         }
 
         /// <summary>
-        /// Starts empty but marked owning, so if a derived class later stores a pointer, disposal
-        /// will delete it.
+        /// Starts empty but marked owning, so a pointer that a derived class stores directly is
+        /// deleted on disposal. AttachInstance sets the ownership together with the pointer.
         /// </summary>
         public KnotSplittingCurveHandle(InitMode init)
         {
@@ -54,31 +55,70 @@
         ~KnotSplittingCurveHandle()
         {
 
-            Dispose_internal();
+            ReleaseInstance();
         }
 
-        private void Dispose_internal()
+        /// <summary>
+        /// Deletes the held object if this wrapper owns it, and leaves the wrapper empty.
+        /// </summary>
+        private void ReleaseInstance()
         {
-            Dispose_internal_impl();
-        }
-
-        private void Dispose_internal_impl()
-        {
-            if (!IsDisposed())
+            if (OwnsInstance)
             {
-
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                DeleteInstance();
             }
+            _NativeInstance = null;
         }
 
         public bool IsDisposed()
         {
 
             return this == null || _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while this wrapper holds an object that its disposal will delete.
+        /// </summary>
+        public bool OwnsInstance
+        {
+            get { return _DeleteOnFinalize && _NativeInstance != null; }
+        }
+
+        /// <summary>
+        /// Takes the given object in place of the one held now, which is released first unless it
+        /// is the same object. A disposed wrapper can be filled again this way.
+        /// </summary>
+        protected void AttachInstance(global::GeomConvert_BSplineCurveKnotSplitting* instance, bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                ReleaseInstance();
+            }
+
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            if (_FinalizerSuppressed)
+            {
+                _FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held object to the caller, who is responsible for deleting it from then on,
+        /// and leaves this wrapper empty. Returns null if nothing is held.
+        /// </summary>
+        public global::GeomConvert_BSplineCurveKnotSplitting* DetachInstance()
+        {
+            if (_NativeInstance != null && !_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("A borrowing wrapper has no ownership to hand over.");
+            }
+
+            var instance = _NativeInstance;
+            _NativeInstance = null;
+            return instance;
         }
 
         /// <summary>
@@ -103,19 +143,8 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                Dispose_internal_impl();
-                return;
-            }
-
-            try
-            {
-                Dispose_internal_impl();
-            }
-            finally
-            {
-            }
+            // Only a native pointer is held, so it is released the same way for either value.
+            ReleaseInstance();
         }
         public void Dispose()
         {
@@ -123,6 +152,7 @@
             // Without this, the finalizer would still run later, though it would find the pointer
             // null and do nothing.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
     }
